The lobby filter decides for every row, on every pass, whether a tournament is Omaha and whether it is a freeroll. A tournament holds both facts only as text, so the same prefix and flag checks are repeated on values that have not moved since the row was filled. A tournament should have both answers ready as soon as its texts are assigned, readable inside the app at no more than the cost of a boolean, and correct again after any reassignment. GameType and IsFreeRoll must keep returning exactly what was assigned, and serialized tournaments should not gain members.

GameType and IsFreeRoll are plain auto-properties today, so the model stores the text and nothing more. The comment on GameType spells out what a reader has to do with it: a value beginning with "PLO" or "OH", in any case, is Omaha, and anything else, null included, is Texas. The comment on IsFreeRoll says that only exactly "Y" counts. Both rules are answered by whoever reads the texts, each time they are read.

The reader that matters is TournamentFilters.IsShown, which runs once per lobby row. It uses the Omaha answer to choose between the Omaha and Texas flags, and evaluates t.IsFreeRoll == "Y" before weighing freeroll, guaranteed and non-guaranteed. A pass over the list probably follows each filter change or refresh, so the work grows with rows times passes, while the texts probably change only when a row is filled. The cause is simply that the answer is derived at the busy end instead of the quiet one.

So I want to derive it in the setters. GameType gets a backing field, and its setter stores the value and then sets IsOmaha from the two prefix checks. IsFreeRoll does the same for IsFreeRollTour with the comparison to "Y". I keep the derived values as stored booleans; a computed getter would look tidier but would repeat the prefix checks on each read, which is the very cost I am trying to move. A lazily filled nullable flag would add a branch to every read and an invalidation step to every set, for a calculation that is tiny when done once.

The two savings are not equal. Up to two case-insensitive prefix checks per row are the larger part; a comparison with a one-character string is already cheap. I still include the freeroll answer because it is the other text the same pass interprets, and having both lets that pass read flags for both questions. I leave Status alone: it is matched against the list in l_Status, which belongs to the filter, so the tournament cannot settle that answer by itself.

Take a row whose GameType is "plo5" and whose IsFreeRoll is "Y". Under the present lines the object holds those two strings, and every pass has to inspect them again. Under the new lines the getters still return "plo5" and "Y", and IsOmaha and IsFreeRollTour are both true from the moment of assignment. With "NLH" and "y", the texts again come back untouched and both flags are false: "NLH" has neither prefix, and the freeroll test stays case-sensitive as its comment demands.

Null needs care, since calling StartsWith on it would throw inside a setter that accepts null today. The null check comes first, so a null GameType gives false, which means Texas, as documented. An object whose GameType is never assigned also reads false, the default of a boolean, and that agrees with the null case. Reassignment works because the setter writes the flag unconditionally: going from "OH" to "NLH" turns it back to false. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the device culture, and that needs the System namespace imported. Whether the filter compares in exactly that way still has to be checked before it switches over.

The new properties are internal with private setters. Common serializers write public properties by default, so public ones could quietly turn up in any stored or transmitted tournament. Internal keeps them out of that while the rest of the app can read them, assuming models and filters build into one assembly, as they probably do. The private setters ensure that no one can make a flag disagree with its text. Object initializers such as GameType = item.GameType in the lobby view model still compile and pass through the setter.

This puts the answers in place; the per-row saving arrives once IsShown reads IsOmaha and IsFreeRollTour in place of the texts, which is a small follow-up on the filter's side. Until then its results cannot differ, because the texts it reads are returned as assigned. The price is the same checks once per assignment and two booleans per tournament. The opening comment, which says the holder has no logic of its own, stops being true and has to be reworded.

A test should pin the mapping: "PLO", "plo5", "OH" and "oh8" give Omaha, while "NLH", " PLO" with a leading space, the empty string, null and an unassigned value do not. For freerolls, "Y" is true and "y", "N" and null are false. It should also reassign both properties in each direction, and confirm that each getter returns the very text it was given.

@@ -1,9 +1,12 @@
 /*
- * Plain data holder with no logic of its own. Its first block keeps the tournament's identity,
+ * Data holder whose only logic sits in two setters. Its first block keeps the tournament's identity,
  * server endpoint, stakes and level details, all as text. The second block is what
  * TournamentFilters.IsShown reads to decide whether a lobby row shows: GameType, IsSTT,
  * IsFreeRoll, IsGuaranteed, Status, IsLateReg and IsFull.
+ * The GameType and IsFreeRoll setters also work out IsOmaha and IsFreeRollTour, so that a pass
+ * over the lobby rows can read two flags instead of examining the same texts again each time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BriteNo.Models
@@ -11,6 +14,10 @@
     /// <summary>A tournament as the lobby and the tournament pages know it: its table server, stakes and levels.</summary>
     public class TournamentInfo
     {
+        // Behind GameType and IsFreeRoll, whose setters keep IsOmaha and IsFreeRollTour in step.
+        private string gameType;
+        private string isFreeRoll;
+
         public string Tournamentid { get; set; }
         public string tableid { get; set; }
         public string TournamentName { get; set; }
@@ -18,9 +25,19 @@
         public string GameID { get; set; }
         /// <summary>
         /// TournamentFilters counts a value beginning with "PLO" or "OH", in any case, as Omaha;
-        /// anything else, null included, counts as Texas.
+        /// anything else, null included, counts as Texas. Setting it settles IsOmaha by that rule.
         /// </summary>
-        public string GameType { get; set; }
+        public string GameType
+        {
+            get { return gameType; }
+            set
+            {
+                gameType = value;
+                IsOmaha = value != null
+                    && (value.StartsWith("PLO", StringComparison.OrdinalIgnoreCase)
+                        || value.StartsWith("OH", StringComparison.OrdinalIgnoreCase));
+            }
+        }
         public string MoneyType { get; set; }
         public string StakeType { get; set; }
         public string Maxplayers { get; set; }
@@ -55,9 +72,17 @@
         public double VipPoints { get; set; }
         /// <summary>
         /// A string flag: only exactly "Y" counts as a freeroll, and a freeroll is then judged by
-        /// b_FreeRoll alone, not by IsGuaranteed.
+        /// b_FreeRoll alone, not by IsGuaranteed. Setting it settles IsFreeRollTour.
         /// </summary>
-        public string IsFreeRoll { get; set; }
+        public string IsFreeRoll
+        {
+            get { return isFreeRoll; }
+            set
+            {
+                isFreeRoll = value;
+                IsFreeRollTour = value == "Y";
+            }
+        }
         public string AcceptTicket { get; set; }
         public string GenericTicket { get; set; }
         public string SpecificTicket { get; set; }
@@ -79,5 +104,17 @@
         public bool IsReEntry { get; set; }
         public bool IsBounty { get; set; }
         public bool IsDoubleUp { get; set; }
+
+        // Worked out once, when the text behind them is set, because the lobby filter needs them for
+        // every row. Internal, so that serializers that write public properties leave them out.
+        /// <summary>
+        /// True when GameType begins with "PLO" or "OH", in any case. False while GameType is unset,
+        /// just as a null GameType counts as Texas.
+        /// </summary>
+        internal bool IsOmaha { get; private set; }
+        /// <summary>
+        /// True when IsFreeRoll is exactly "Y"; a lower-case "y" or a null leaves it false.
+        /// </summary>
+        internal bool IsFreeRollTour { get; private set; }
     }
 }
